Converting a DateTime to a Java Date spells out the same final step twice, once per time-zone branch, with the zone handling mixed into it. Any later change to how the milliseconds become a Date has to be copied into both branches. The aim is to choose the UTC instant in one clear place and build the Date once, with no change in behaviour for any caller.

`ToJavaDate` has two exits. When `isBelgianTimeZone` is set, it looks up "Europe/Brussels", converts the value to UTC with `TimeZoneInfo.ConvertTimeToUtc`, and returns `new Date(dateUtc.TotalMillisecondsSince1970Jan1st())`. Otherwise it returns `new Date(dateTime.ToUniversalTime().TotalMillisecondsSince1970Jan1st())`. The only real difference is how the UTC instant is found. The Date construction and the millisecond conversion are written twice. The comments that explain the zone choice also sit inside a method whose job is just to wrap an instant in a Java type.

I want to move the "which UTC instant does this value mean" decision into a private static helper that takes the same two inputs and returns a UTC `DateTime`. `ToJavaDate` then becomes a single call to that helper followed by one `new Date(...)`. I considered keeping everything inline with a ternary that picks between the two UTC values. That would still cram the time-zone lookup into an expression, and there would be nowhere natural for the explanatory comments to live. The zone id also moves into a private constant next to the helper, so the Brussels assumption is stated once near the code that relies on it. The helper and the constant are private, and the public signature, including the optional parameter default, stays exactly as it is.

Behaviour must not change, so the helper makes the same calls in the same cases. It uses `FindSystemTimeZoneById` plus `ConvertTimeToUtc(dateTime, timeZoneInfo)` when the flag is set, and `ToUniversalTime()` when it is not. The edge cases carry over unchanged. The lookup still throws if the device does not know the zone. `ConvertTimeToUtc` still rejects a value whose `Kind` is `Local` when the source zone is not the local one. An unflagged `Unspecified` value is still treated as device-local by `ToUniversalTime`. `ToJavaCalendar` calls `ToJavaDate()` without the flag, so it keeps reading its input by `Kind`, and its comment stays accurate. The comments about Brussels wall-clock time and the Android lookup move into the helper with the code they describe, so none of them become false.

Take `new DateTime(2024, 7, 1, 12, 0, 0)` with the flag set. Brussels is two hours ahead in July, so the UTC instant is 10:00 and the Date carries 1719828000000 ms. That is true today and after the change. Now take the same wall time with `DateTimeKind.Utc` and no flag. `ToUniversalTime` leaves it untouched, and both versions produce 1719835200000 ms.

A test should pin exactly those two values. It should also pin one unflagged `Unspecified` value against a known device zone, and one flagged value on each side of a daylight-saving switch, for example January versus July, where the offset is one hour versus two. That confirms the helper picks the right branch.

@@ -23,18 +23,8 @@
         /// <returns>Returns the same datetime, but in a <see cref="Date"/> object</returns>
         public static Date ToJavaDate(this DateTime dateTime, bool isBelgianTimeZone = false)
         {
-            // With the flag set, the value is read as Brussels wall-clock time; otherwise
-            // ToUniversalTime treats Unspecified values as device-local time.
-            if (isBelgianTimeZone)
-            {
-                // This IANA id resolves on Android; the lookup throws if the zone is unknown on
-                // the device.
-                TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Europe/Brussels");
-                DateTime dateUtc = TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZoneInfo);
-                return new Date(dateUtc.TotalMillisecondsSince1970Jan1st());
-            }
-
-            return new Date(dateTime.ToUniversalTime().TotalMillisecondsSince1970Jan1st());
+            DateTime dateUtc = ToUniversalTime(dateTime, isBelgianTimeZone);
+            return new Date(dateUtc.TotalMillisecondsSince1970Jan1st());
         }
 
         /// <summary>
@@ -76,5 +66,35 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The IANA id of the belgian timezone
+        /// </summary>
+        private const string BelgianTimeZoneId = "Europe/Brussels";
+
+        /// <summary>
+        /// Converts the <see cref="DateTime"/> to the UTC instant it represents
+        /// </summary>
+        /// <param name="dateTime">The datetime to convert</param>
+        /// <param name="isBelgianTimeZone">A boolean indicating if the given <paramref name="dateTime" /> is representing the belgian timezone</param>
+        /// <returns>Returns the same instant as a UTC <see cref="DateTime"/></returns>
+        private static DateTime ToUniversalTime(DateTime dateTime, bool isBelgianTimeZone)
+        {
+            // With the flag set, the value is read as Brussels wall-clock time; otherwise
+            // ToUniversalTime treats Unspecified values as device-local time.
+            if (!isBelgianTimeZone)
+            {
+                return dateTime.ToUniversalTime();
+            }
+
+            // This IANA id resolves on Android; the lookup throws if the zone is unknown on
+            // the device.
+            TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(BelgianTimeZoneId);
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZoneInfo);
+        }
+
+        #endregion
     }
 }
